When the dashboard cache option is on, a caller of the performance dashboards can only take the cached results or have them recomputed for everyone. There is no way to ask once for figures computed from the current data while leaving the cache alone. Please offer that for both instance and task dashboards. Existing calls, and later calls on the same service object, must behave as they do today.

The cache decision is made once per service object: `useCache` is assigned from `_WebApiContext.OptionRepository.IsDashboardCacheEnabled()` and `Get` offers no way to override it. The only control a caller has is `updateCache`, which by its own description recomputes the cached results. Someone who wants to check live figures therefore has to either accept cached ones or replace what other users see. What is missing is a third choice, for one call only: compute the dashboard and leave the cache alone.

I add a public method, `GetUncached`, beside `Get`. It switches `useCache` to false, calls `GetInternal` with `updateCache` false, and then restores the field. `GetInternal` then runs with the same flag value as when the option is off, so I expect no new mode in `InstancePerformanceServices` or `TaskPerformanceServices`, which both override it. Another optional parameter on `Get` would put two booleans side by side and permit the contradictory request to update the cache and bypass it. Changing the signature of `GetInternal` would force both overrides to change for something the base class can do itself.

The flag alone is not quite enough, because `performanceDashboardData` holds the cached results on the object and may still be filled from an earlier `Get`. So the method also puts an empty dictionary and an empty `cachedDataBytes` list in place for the duration of the call and brings the previous ones back afterwards. The restoring happens in a `finally` block, since an exception from `GetInternal` must not leave the object with caching switched off. The temporary field changes mean that one object must not serve two calls at the same time. `Get` makes no promise about concurrent calls either, and these services are probably created per request.

Take an object whose option is on. Today `Get(42, "Name")` reaches `GetInternal` with `useCache` true and `updateCache` false, and `Get(42, "Name", true)` reaches it with both true; no call gets there with `useCache` false. With the new method, `GetUncached(42, "Name")` reaches it with both false and with empty collections, and a following `Get(42, "Name")` again sees `useCache` true and the earlier collections. If the option is off, `useCache` is false before, during and after the call, so the only difference from `Get(42, "Name")` is the empty collections.

A test can use a small subclass whose `GetInternal` records `useCache`, `updateCache` and the counts of both collections. It should pin down the values seen during the uncached call, the same collection instances coming back afterwards, and the restoration when `GetInternal` throws. It still has to be checked that both overrides consult `useCache` before every read and write of the cache rather than asking the option again, because the guarantee rests on that. The body of `Get` stays as it is, so its existing callers are unaffected.

@@ -15,6 +15,10 @@
         protected PerformanceDashboardQueryParameters _PerformanceDashboardQueryParameters;
         protected PerformanceDashboardFilter _Filter;
         protected int? maxRecords;
+
+        /// <summary>
+        /// Whether GetInternal may read and store cached results: the option IsDashboardCacheEnabled, or false during GetUncached.
+        /// </summary>
         protected bool useCache;
 
         /// <summary>The dashboard's cached results (ResultCachingHelper) and the cache entry ids they were built from.</summary>
@@ -43,12 +47,38 @@
             useCache = _WebApiContext.OptionRepository.IsDashboardCacheEnabled();
         }
 
-        /// <summary>The dashboard of a business process; updateCache recomputes the cached results.</summary>
+        /// <summary>The dashboard of a business process, cached if the option allows it; updateCache recomputes the cached results.</summary>
         public PerformanceDashboardDC Get(int bpid, string taskSortBy, bool updateCache = false)
         {
             return GetInternal(bpid, taskSortBy, updateCache);
         }
 
+        /// <summary>
+        /// The dashboard of a business process computed from the current data, even if the cache option is on.
+        /// Cached results are neither read nor replaced, and later calls of Get use the cache as before.
+        /// </summary>
+        public PerformanceDashboardDC GetUncached(int bpid, string taskSortBy)
+        {
+            bool previousUseCache = useCache;
+            Dictionary<string, object> previousData = performanceDashboardData;
+            List<byte[]> previousDataBytes = cachedDataBytes;
+
+            // Same state as with the cache option off, and nothing left over from an earlier call.
+            useCache = false;
+            performanceDashboardData = new Dictionary<string, object>();
+            cachedDataBytes = new List<byte[]>();
+            try
+            {
+                return GetInternal(bpid, taskSortBy, false);
+            }
+            finally
+            {
+                useCache = previousUseCache;
+                performanceDashboardData = previousData;
+                cachedDataBytes = previousDataBytes;
+            }
+        }
+
         protected abstract PerformanceDashboardDC GetInternal(int bpid, string taskSortBy, bool updateCache = false);
     }
 }
